The ingredient factory can build whole lists from solid recipes, formulation ingredients and existing job ingredients, but solvents can only be created one at a time. A recipe thinned with a solvent blend therefore needs a hand-written loop in the calling code. Callers should be able to hand over several named solvent amounts sharing one viscosity unit and get a list back, in order, without existing factory implementations having to change.

The header comment states the gap itself: a solvent amount is one of the sources for a JobRecipeIngredient, yet the collection overloads mirror only the solid-recipe, ingredient and copy overloads. Anyone holding a blend has to loop over CreateSolvent, which takes one amount, one unit and one name, and collect the results. That is a little awkward, and apart from the flat list of field values it is also the one source where the contract offers no list form.

The obvious move is another member on the interface, but JobRecipeIngredientFactory in the business layer implements it, and a new abstract member would stop that class compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for every consuming project. An extension method placed beside the interface needs neither. It relies only on CreateSolvent, so each implementation, including any test double, keeps deciding how a single solvent is built, and callers that already import this namespace get the method without further setup.

For the input I take an ICollection of name and amount pairs, which fits the ICollection parameters used by the other list overloads. A Dictionary<string, double> can be passed directly, and a List of pairs works where order matters. The viscosity unit is a single argument, because amounts of one blend given in different units would be hard to read side by side; mixed units can still go through CreateSolvent individually. I use the name CreateSolvents and not another Create overload, since it pairs with the singular method and stays out of an already crowded overload set.

Take the pairs ("Water", 70.0) and ("Ethanol", 30.0). Today the caller writes two CreateSolvent calls and adds both results to a list. With the new method one call passes 70.0 with "Water" and then 30.0 with "Ethanol", both with the same unit, and returns a list of two in that order. An empty collection gives an empty list. Two pairs with the same name give two ingredients, because merging them would hide what the caller entered. A zero amount is simply passed on, so its treatment remains with CreateSolvent. A null collection fails at the Count access, which I accept and do not turn into an empty result.

One point still has to be checked: whether CreateSolvent gives every solvent the same Sequence. The recipe editing view model sorts ingredients by Sequence, and since OrderBy is stable, equal values would keep the input order there, so I do not renumber anything here. A test should use a fake factory that records its calls and pin down the pairing of amount and name, the shared unit, the result order, the repeated name and the empty input. The header comment also needs a sentence on the solvent list, as it describes which sources have a list form.

@@ -3,7 +3,8 @@
  * amount, a CQSolidRecipe with an AmountType, formulation parameters with an Ingredient and its
  * cost and strength price entries, an existing JobRecipeIngredient, or a flat list of field
  * values. The collection overloads mirror the solid-recipe, ingredient and copy overloads and
- * return a List, and one more takes a ColorantSet in place of an ingredient collection.
+ * return a List, and one more takes a ColorantSet in place of an ingredient collection. The list
+ * form for solvents is the CreateSolvents extension method, which builds on CreateSolvent alone.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -69,4 +70,29 @@
         List<JobRecipeIngredient> Create(CQFormulationParameters formulationParameters, ColorantSet colorantSet,
             IList<Ingredient_UserGroup_Price> costs, IList<Ingredient_UserGroup_Price> strengths);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementations do not have to supply the list form themselves.
+    /// </summary>
+    public static class JobRecipeIngredientFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one ingredient per solvent of a blend, in the order of the given collection.
+        /// Each pair holds the solvent name as key and its amount as value; all amounts share
+        /// the same viscosity unit. Pairs with the same name are not merged.
+        /// </summary>
+        public static List<JobRecipeIngredient> CreateSolvents(
+            this IJobRecipeIngredientFactory jobRecipeIngredientFactory,
+            ICollection<KeyValuePair<string, double>> solventAmounts,
+            VISCOSITY_UNIT viscosityUnit)
+        {
+            var result = new List<JobRecipeIngredient>(solventAmounts.Count);
+            foreach (var solventAmount in solventAmounts)
+            {
+                result.Add(jobRecipeIngredientFactory.CreateSolvent(solventAmount.Value, viscosityUnit, solventAmount.Key));
+            }
+
+            return result;
+        }
+    }
 }
